The classic-mode score bands are only loosely pinned down by the tests. The band test claims to check both sides of each edge, but it does so only at 10 s and 40 s. The 20 s and 30 s edges are checked from above only, and the zero point not at all. The round test finds its four later differences right at the 10 s edge, so it can flip on a single frame. No test taps differences in play across several bands. The end board's 500 is never compared with the score the game itself keeps.

The score a difference earns in classic mode depends on how long the round has been running. ScoreBandsFollowTheElapsedTime checks this by setting GameGUI.countDownSecond to 90 and GameGUI.remainTime to 90 minus an elapsed time, then calling Game.CountScore. It uses six elapsed values, 9.9, 10, 20, 30, 39.9 and 40, and expects 100, 90, 80, 70, 70 and 60. Its comment says the pairs 9.9/10 and 39.9/40 test both edges of a band.

That claim holds for the first and last edges only. At 20 and 30 the test checks the value at the edge but never the one just below it. A CountScore that drops to 80 a little before 20 s, or that stays at 90 up to 20.5 s and then jumps, would still pass. The zero point is missing as well, so nothing says a difference found at once scores the full 100. Every one of the four edges should be taken from both sides.

The round test has a second, quieter weakness. It taps Diff1, calls Wait(10), then taps the rest, and expects 100 + 4 × 90. The start helper waits 2.1 s, and the round test asserts just before this that RoundGUI has gone and the status is STARTED by then. So the clock has probably been running for only a fraction of a second when Diff1 is tapped. After Wait(10) the elapsed time is therefore just past 10 s, one or two frame steps from the edge the band test pins at exactly 10. The 460 then depends on frame timing rather than on the band rule. Moving that wait to 15 s puts the taps in the middle of the 10 to 20 s band, where 90 is the only correct answer. The tip-and-clock test already uses Wait(15) for the same kind of step.

For the band test I prefer a small helper, ScoreAt, over a longer loop. It sets countDownSecond to 90 and remainTime to 90 minus the given elapsed time, then returns CountScore. With it the test becomes one array of times, one array of expected scores, and a single Assert.Equal over elapsed.Select(...).ToArray(). System.Linq is already imported, so nothing new is needed. A failure then prints the whole score sequence, which shows at once which edge moved. The helper sets the countdown on every call, so no value can be left over from an earlier round or test.

The new elapsed set is 0, 9.9, 10, 19.9, 20, 29.9, 30, 39.9 and 40, and the expected scores are 100, 100, 90, 90, 80, 80, 70, 70 and 60. Each value either repeats a fact the old test already asserted or follows from it. 9.9 gives 100 because the old first expectation was 100 at 9.9. 10 gives 90, 20 gives 80, 30 gives 70, 39.9 gives 70 and 40 gives 60, exactly as before. The new points are 0, 19.9 and 29.9, and each sits under an edge the old test already crossed. No assertion is loosened. The set only gains the missing sides.

As an example, take 19.9 s. Today it is not checked at all. Under the new test, remainTime is set to 70.1 and CountScore must return 90. Any change that moves the 20 s edge earlier is caught.

I do not add values past 40 s. The lines here never state where the 60 band ends, so a tail check would be a guess about the rule rather than a test of it.

What is still missing is proof that the bands reach the score through real taps, not just through CountScore called by hand. I add a test that starts a classic game and taps one difference per band. Diff1 is tapped at once, then each of the others after Wait(15), Wait(10), Wait(10) and Wait(10), asserting the running total after each tap. The taps fall at roughly 0, 15, 25, 35 and 45 s, each at least about 5 s from any edge. The totals are 100, 190, 270, 340 and 400.

Forty-five seconds leaves 45 s on a 90 s clock, so the round cannot time out first. After the fifth tap the test checks that RoundGUI shows round 2, as the round test does after its own five finds. The only claim past 40 s is that a tap at about 45 s scores 60, the band that begins at 40.

The end-board test says five differences found at once score 500, then reads "500" only from the end board after a six-second count-up. If GetCurrentScore were wrong but the board text happened to match, nothing would notice. One assertion right after FindAll, that GetCurrentScore is 500, ties the board to the score the game kept. Score carrying over into the next round is already relied on by the round test, which reads 460 once round 2 has been announced. The comment in the end-board test is updated to say the finds come before 10 s.

A few things need care. Changing Wait(10) to Wait(15) in the round test must not disturb its later assertions. The second round's remainTime is checked against 85 after its own 2.1 s wait. That value probably comes from a per-round countdown and not from time left over in round 1. This is worth confirming when the suite is run, since a carried-over clock would move it. The wrong-click penalties and the final time-up are measured from remainTime within round 2, so they do not depend on round 1's timing. The comment in the round test now states the 15 s timing and why it was chosen, so it no longer describes taps made after Wait(10).

Nothing outside the test file changes, and no production behaviour is asserted differently. Every expectation that existed before is still present, and the tests only gain the cases they claimed to cover.

@@ -26,6 +26,17 @@
 		for (int i = 1; i <= 5; i++) Do("tap Diff" + i);
 	}
 
+	/// <summary>
+	/// Sets remainTime against a fixed 90 s countdown, so exactly the given time has elapsed, and
+	/// returns the score a difference found at that moment would get.
+	/// </summary>
+	private static int ScoreAt(float elapsed)
+	{
+		GameGUI.countDownSecond = 90;
+		GameGUI.remainTime = 90 - elapsed;
+		return Game.CountScore();
+	}
+
 	[Fact]
 	public void RoundsScoreWrongTapsAndTimeUp()
 	{
@@ -40,10 +51,11 @@
 		string firstPicture = Picture();
 
 		Do("tap Diff1");
-		Wait(10);
+		Wait(15);
 		Do("tap Diff2 right", "tap Diff2", "tap Diff3", "tap Diff4", "tap Diff5");
-		// Diff1 is found before 10 s and scores 100. The other four come after Wait(10) and score
-		// 90 each, as in the band test: 100 + 4 × 90 = 460.
+		// Diff1 is found before 10 s and scores 100. The other four come about 15 s in, in the
+		// middle of the 10 to 20 s band rather than on its lower edge, and score 90 each, as in
+		// the band test: 100 + 4 × 90 = 460.
 		Assert.Equal(100 + 90 * 4, Game.GetCurrentScore());
 		Assert.Equal("2", Text("RoundGUI", "roundNum"));
 		Wait(2.1f);
@@ -72,17 +84,12 @@
 	public void ScoreBandsFollowTheElapsedTime()
 	{
 		StartClassicGame();
-		GameGUI.countDownSecond = 90;
-		int[] scores = new int[6];
-		float[] elapsed = { 9.9f, 10, 20, 30, 39.9f, 40 };
-		for (int i = 0; i < elapsed.Length; i++) {
-			// Setting remainTime against a fixed 90 s countdown gives an exact elapsed time. The
-			// pairs 9.9/10 and 39.9/40 test both edges of a band: at 10 s the score has already
-			// dropped to 90, and at 39.9 s it is still 70.
-			GameGUI.remainTime = 90 - elapsed[i];
-			scores[i] = Game.CountScore();
-		}
-		Assert.Equal(new[] { 100, 90, 80, 70, 70, 60 }, scores);
+		// Every edge is taken from both sides: just under it the score still belongs to the band
+		// below, and at it the score has already dropped by 10. At 10 s it is 90, at 19.9 s still
+		// 90, at 20 s 80, at 29.9 s still 80, at 30 s 70, at 39.9 s still 70 and at 40 s 60.
+		float[] elapsed = { 0, 9.9f, 10, 19.9f, 20, 29.9f, 30, 39.9f, 40 };
+		int[] expected = { 100, 100, 90, 90, 80, 80, 70, 70, 60 };
+		Assert.Equal(expected, elapsed.Select(e => ScoreAt(e)).ToArray());
 	}
 
 	[Fact]
@@ -165,8 +172,10 @@
 	{
 		SetBestScores(400, 300, 100);
 		StartClassicGame();
-		// All five differences found at once score 5 × 100 = 500.
+		// All five differences found at once, before 10 s, score 5 × 100 = 500, and the end board
+		// must count up to that same score.
 		FindAll();
+		Assert.Equal(500, Game.GetCurrentScore());
 		Wait(2.1f);
 		EngineHost.Run(90, 0.1f);
 		Assert.True(Active("EndBoardGUI"));
@@ -199,4 +208,29 @@
 		Do("click ShopGUI ContinueGame");
 		Assert.True(AdManager.bannerShowing);
 	}
+
+	[Fact]
+	public void DifferencesFoundInPlayScoreByTheirBand()
+	{
+		StartClassicGame();
+		// One difference per band, each tapped about 5 s inside it (at roughly 0, 15, 25, 35 and
+		// 45 s), so no frame step can carry a tap across an edge.
+		Do("tap Diff1");
+		Assert.Equal(100, Game.GetCurrentScore());
+		Wait(15);
+		Do("tap Diff2");
+		Assert.Equal(100 + 90, Game.GetCurrentScore());
+		Wait(10);
+		Do("tap Diff3");
+		Assert.Equal(100 + 90 + 80, Game.GetCurrentScore());
+		Wait(10);
+		Do("tap Diff4");
+		Assert.Equal(100 + 90 + 80 + 70, Game.GetCurrentScore());
+		Wait(10);
+		Do("tap Diff5");
+		// At about 45 s the last one falls in the band that starts at 40 s and scores 60:
+		// 100 + 90 + 80 + 70 + 60 = 400.
+		Assert.Equal(400, Game.GetCurrentScore());
+		Assert.Equal("2", Text("RoundGUI", "roundNum"));
+	}
 }
